The page size dialog only lets the user type a number or step to it, although most people want one of a few round sizes. Going from 20 rows to 100 is needless work for such a common choice. Offer 25, 50, 100 and 200 as one-click choices below the number editor. Picking one should only fill in the editor, so the user can still adjust it, accept or cancel, and Enter straight afterwards should accept. Any other number must still be possible. The dialog may grow taller, and the tab order should follow the new layout.

The dialog has a label, one spin editor and the two answer buttons. The only ways to give a size are to type it or to use the editor's arrows, and nothing suggests what a sensible size would be. The header comment also says that no range is set on spPagingSize, so the editor gives no hint of its own. For a value that is nearly always a round number, that is more work than it needs to be.

I want a short row of buttons, one per usual size, directly under the editor. A drop-down list in place of the spin editor would also offer usual values, but spPagingSize is a public SpinEdit field and LLToolbar both sets and reads its EditValue. Changing its type would put that at risk for little gain. A larger step on the arrows would help with 100 but would make a size like 23 awkward to reach. Buttons beside the editor leave it exactly as it is and add a shortcut.

A size button should fill the editor and nothing more. It could also close the dialog with OK, which would save a click, but a mistaken press would then change the page size at once, with no chance to correct it. So these buttons get no DialogResult, unlike btnAceptar and btnCancelar, and the answer still comes from those two. The sizes live in one private array, and the buttons are created in a loop, since four nearly identical blocks in InitializeComponent would only repeat each other.

Suppose the toolbar opens the dialog with 20 and the user wants 100. Today they retype the number or, assuming the arrows keep their usual step of one, press up eighty times. With the new row they press the 100 button: its Tag holds the integer 100, that goes into EditValue, and the caller's ToString and Int32.Parse give "100" and then 100. If they press 50 and then type 60, the editor holds 60 and that is what gets accepted, because the button leaves no other state behind.

Enter needs care. AcceptButton is btnAceptar, but a focused button takes Enter for itself, so after a click on a size, Enter would press the same size again and the dialog would seem stuck. The click handler therefore moves the focus back to spPagingSize, and Enter then reaches Aceptar. Someone who tabs to a size and presses Enter picks that size, and a second Enter accepts it. The header comment says that Enter answers OK without qualification, so I reword it to speak of Enter in the editor and to mention the row.

The layout has to make room. The answer buttons sit at y 48 and the client area is 84 high, so I move both down by 28 to y 76 and make the client area 112 high, which keeps the 12 pixels below them. I place the size buttons relative to the editor's left and bottom edges, so they stay lined up with it. Their tab indexes follow the editor's, which means Aceptar moves from 1 to 5 and Cancelar from 2 to 6; otherwise the tab order would jump between the rows.

For the caller nothing changes in how the dialog is used. It still sets EditValue before showing the dialog and reads it afterwards, and a button stores an int, the same kind of value the toolbar's pageSize probably is. Cancelling after picking a size leaves the picked number in the editor, just as cancelling after typing does now, so the toolbar presumably checks the dialog's answer before using the value; that is worth confirming.

A test should create the dialog, set EditValue to 20, perform a click on each size button and check that EditValue.ToString() gives "25", "50", "100" and "200", with DialogResult still None each time. It should also check that a value set after a click, such as 60, is the one read back. Focus returning to the editor needs a shown form, so I would check by hand that Enter accepts right after a click.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with one spin editor, centred on its parent; Aceptar or Enter answers OK,
- * and Cancelar or Esc answers Cancel. No range is set on spPagingSize here.
+ * A fixed-size dialog with one spin editor and a row of usual sizes, centred on its parent.
+ * A usual size only fills the editor and leaves the dialog open; Aceptar, or Enter in the editor,
+ * answers OK, and Cancelar or Esc answers Cancel. No range is set on spPagingSize here.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,37 @@
         public SimpleButton btnAceptar;
         public SimpleButton btnCancelar;
 
+        /// <summary>Page sizes offered as buttons below spPagingSize.</summary>
+        private static readonly int[] usualSizes = { 25, 50, 100, 200 };
+
         public dlgSavePagingSize()
         {
             InitializeComponent();
+            AddUsualSizes();
+        }
+
+        /// <summary>Adds one button per usual size, between spPagingSize and Aceptar in tab order.</summary>
+        private void AddUsualSizes()
+        {
+            for (int i = 0; i < usualSizes.Length; i++)
+            {
+                SimpleButton btnSize = new SimpleButton();
+                btnSize.Location = new Point(this.spPagingSize.Left + i * 52, this.spPagingSize.Bottom + 6);
+                btnSize.Name = "btnSize" + usualSizes[i].ToString();
+                btnSize.Size = new Size(44, 22);
+                btnSize.TabIndex = this.spPagingSize.TabIndex + 1 + i;
+                btnSize.Tag = usualSizes[i];
+                btnSize.Text = usualSizes[i].ToString();
+                btnSize.Click += new EventHandler(this.btnSize_Click);
+                this.Controls.Add(btnSize);
+            }
+        }
+
+        private void btnSize_Click(object sender, EventArgs e)
+        {
+            this.spPagingSize.EditValue = ((SimpleButton)sender).Tag;
+            // Back to the editor, so that Enter answers OK instead of pressing the same size again.
+            this.spPagingSize.Focus();
         }
 
         private void InitializeComponent()
@@ -46,26 +75,26 @@
             // btnAceptar
             // 
             this.btnAceptar.DialogResult = DialogResult.OK;
-            this.btnAceptar.Location = new Point(164, 48);
+            this.btnAceptar.Location = new Point(164, 76);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 24);
-            this.btnAceptar.TabIndex = 1;
+            this.btnAceptar.TabIndex = 5;
             this.btnAceptar.Text = "&Aceptar";
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(245, 48);
+            this.btnCancelar.Location = new Point(245, 76);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 24);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 6;
             this.btnCancelar.Text = "&Cancelar";
             // 
             // dlgSavePagingSize
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(332, 84);
+            this.ClientSize = new Size(332, 112);
             this.Controls.Add(this.lblPagingSize);
             this.Controls.Add(this.spPagingSize);
             this.Controls.Add(this.btnAceptar);
